Searching pattern sentences by text only works when the typed words stand next to each other in the stored sentence. A search for "go home" misses "She has to go back home", and the meaning search has the same limit. Callers should be able to ask for a search where every word typed must occur, in any order, in both the sentence and the meaning criteria. Words may be separated by spaces, including the full-width space, or by Western or Chinese commas. Existing searches must keep returning exactly what they return today.

The text search takes two strings, modelContent and modelMeaning, and treats each as one unbroken piece of text. When modelContent is not empty it adds a condition that Sent contains that exact string, and when modelMeaning is not empty it does the same on Meaning. Both conditions go through Where on the same query, so they combine with AND. An empty or null argument adds nothing.

That is fine for a single word or a remembered phrase, but it is awkward for what this data holds. A sentence built on a pattern usually has its telling words spread apart, with other words between them. Someone who remembers two of them has no way to search for both, because the whole string including the space between the words has to appear in Sent.

Take a stored Sent of "She has to go back home" and a modelContent of "go home". Today the only condition is that Sent contains "go home", which is false for this row, so it is left out. With the word-wise search the text becomes "go" and "home", each becomes its own condition, both hold, and the row is returned. Typing "home go" gives the same rows, since order no longer plays a part.

A caller could get part of this today, because the method returns an IQueryable and more Where calls can be chained onto it. That pushes the splitting rules into every caller, though, and they would soon drift apart on what counts as a separator. The matching rule for Sent and Meaning already lives in this method, so the choice between phrase and words belongs here too.

I don't want to change what the two-argument method does. A phrase search is a legitimate request, and silently widening it would hand existing callers more rows than before. So the two-argument form stays with its exact signature and passes on to a three-argument overload with PatternSentMatchMode.Phrase. I prefer a separate overload to an optional parameter because code already compiled against the two-argument method still finds it.

For the third argument I choose a small enum instead of a bool. A bare true at the end of a call with two strings says nothing to the reader, while PatternSentMatchMode.EveryWord explains itself. I leave out an any-word mode: it needs the conditions joined with OR, which chained Where calls can't express, and whether the provider translates an Any over a local array probably depends on its version. Chained Contains calls rest only on what the method already uses.

The splitting goes into one private helper, GetSearchWords, used for both arguments. It returns no words for null or empty text, which replaces the two IsNullOrEmpty checks: the loop simply has nothing to run over. In Phrase mode it returns the text as a single untouched entry, so a leading space in " go" still counts, as it does now. The result is one Contains condition per non-empty argument, the same as at present.

In EveryWord mode the helper splits on a fixed set of separators. Besides the ordinary space, tab and line breaks it needs the full-width space, U+3000, which Chinese input methods commonly produce. I also include the Western comma, the full-width comma and the enumeration comma, because otherwise "yes, go" would demand a literal "yes," with its comma attached. Empty pieces are removed, so doubled separators do no harm, and repeated words are dropped since asking for the same word twice narrows nothing.

One trap is the deferred execution. The query is only built here and runs when the caller enumerates it, and the lambda captures a variable, not its value. Under older C# compilers the foreach variable is shared by all iterations, so both conditions for "go home" would end up testing for "home". Copying the word into a local inside the loop body gives each condition its own value on any compiler version, so I do that in both loops and leave a comment explaining it.

Some edges follow from this. Text made only of separators, such as a single space, yields no words in EveryWord mode and so adds no filter, just like an empty argument; in Phrase mode it still searches for that space. Words are matched as substrings, so "go" also finds "good", which agrees with how the phrase search treats its text. Chinese text typed without any separator stays one word and behaves like a phrase. Whether case matters is still decided by the database, probably by its collation, since Contains is translated and not run in memory.

If both arguments are given in EveryWord mode, all words from modelContent must be in Sent and all words from modelMeaning must be in Meaning. They are not pooled: a word typed for the meaning is never looked up in the sentence. That keeps the two criteria as separate as they are now. The result remains an IQueryable, so a caller can go on adding paging to it. The comment at the head of the file should mention the new choice, because it summarises how the class behaves.

Tests should pin the old form first: the two-argument call with "go home" must not return "She has to go back home", and must return a row containing "go home". Then EveryWord with "go home" and with "home go" should both return the first row, while a row with only "go" stays out; that last case is the one that would expose a shared loop variable. I would add the full-width space, a comma, a separator-only text, and a case where both arguments carry two words. These probably need a real test database, because the provider's translation is part of what is being checked.

@@ -5,7 +5,8 @@
  * so throw when nothing matches. The list methods return IQueryable without running it, so the
  * caller can add filters or paging. Such a query runs only when enumerated, which needs the
  * context to still be open. Any exception caught is logged through WriteSysLog with className and
- * rethrown.
+ * rethrown. The text search matches each argument as one phrase, or word by word in any order when
+ * the caller asks for PatternSentMatchMode.EveryWord.
  */
 using System.Linq;
 using WriteSysEntity.DB;
@@ -16,6 +17,17 @@
 namespace WriteSysDao.WriteWordGroup
 {
     /// <summary>
+    /// 查询文本的匹配方式
+    /// </summary>
+    public enum PatternSentMatchMode
+    {
+        // The whole text must occur as it was given.
+        Phrase,
+        // Every word of the text must occur, in any order and at any distance.
+        EveryWord
+    }
+
+    /// <summary>
     /// PatternSentDao
     /// </summary>
     public class PatternSentDao
@@ -27,6 +39,11 @@
         /// </summary>
         private WriteSysEntity.DB.WriteSysEntities DBContext;
         private const string className = "PatternSentDao";
+
+        // Characters that part the words of a search text: white space with the full-width space
+        // (U+3000), then the Western, full-width (U+FF0C) and enumeration (U+3001) commas.
+        private static readonly char[] WordSeparators =
+            { ' ', '\t', '\r', '\n', '\u3000', ',', '\uFF0C', '\u3001' };
 
         #endregion
 
@@ -216,6 +233,16 @@
         /// </summary>
         public IQueryable<PatternSent> GetPatternSentByStringCondition(string modelContent,string modelMeaning)
         {
+            // Each argument is searched for exactly as given.
+            return GetPatternSentByStringCondition(modelContent, modelMeaning, PatternSentMatchMode.Phrase);
+        }
+
+        /// <summary>
+        /// 根据字符串匹配项和匹配方式获得PatternSent
+        /// </summary>
+        public IQueryable<PatternSent> GetPatternSentByStringCondition(string modelContent, string modelMeaning,
+            PatternSentMatchMode matchMode)
+        {
             try
             {
                 IQueryable<PatternSent> Pattern = null;
@@ -225,18 +252,21 @@
                 Pattern = from m in DBContext.PatternSent
                       select m;
 
-                // A null or empty argument skips this filter.
-                if (!string.IsNullOrEmpty(modelContent))
+                // A null or empty argument gives no words, so its loop adds no filter.
+                foreach (string word in GetSearchWords(modelContent, matchMode))
                 {
-                    // Substring match on Sent; modelContent "go" with an empty modelMeaning
-                    // returns every row whose Sent contains "go", and with both set a row must
-                    // satisfy both.
-                    Pattern = Pattern.Where(myResult => myResult.Sent.Contains(modelContent));
+                    // Substring match on Sent; with EveryWord, modelContent "go home" keeps the
+                    // rows whose Sent contains both "go" and "home". The query runs later, so each
+                    // condition needs its own copy of the loop variable.
+                    string sentWord = word;
+                    Pattern = Pattern.Where(myResult => myResult.Sent.Contains(sentWord));
                 }
 
-                if (!string.IsNullOrEmpty(modelMeaning))
+                // With both arguments set a row must satisfy both.
+                foreach (string word in GetSearchWords(modelMeaning, matchMode))
                 {
-                    Pattern = Pattern.Where(myResult => myResult.Meaning.Contains(modelMeaning));
+                    string meaningWord = word;
+                    Pattern = Pattern.Where(myResult => myResult.Meaning.Contains(meaningWord));
                 }
             
                 return Pattern;
@@ -248,5 +278,26 @@
             }
         }
         #endregion
+
+        #region 拆分查询文本
+        /// <summary>
+        /// 按匹配方式把查询文本拆分为要匹配的词
+        /// </summary>
+        private static string[] GetSearchWords(string text, PatternSentMatchMode matchMode)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // Phrase keeps the text untouched, including any spaces around it.
+            if (matchMode != PatternSentMatchMode.EveryWord)
+                return new string[] { text };
+
+            // Text made only of separators gives no words. Repeated words are dropped because the
+            // same condition twice narrows nothing.
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+        #endregion
     }
 }
